The inbox dialog misbehaves while its disappear animation plays. For 0.7 seconds after AcceptAll or close, the rows and buttons still respond. A second press of accept applies the same mails again: another heart request goes out and received hearts are counted twice. If the dialog is reopened during that window, the pending hide still runs afterwards. It re-enables level select, hides the banner and deactivates the dialog the player has just opened. The dialog should ignore its buttons while closing, and reopening it should fully replace a hide that has not finished yet.

Closing the dialog today is a two-step affair. HideDialog starts HideHialogProcess, which cross-fades DialogPanelAnim to "AskFriendDisappear", waits 0.7 seconds, and only then sets isDisableLevelSelect to false, calls HideBannerAds and deactivates the game object. During those 0.7 seconds the dialog is fully alive. The grid still holds its rows, every public entry point still works, and nothing records that a close is under way.

The worst case is AcceptAll. It walks the grid's children and acts on every checked MailUIItem. Accepting a mail removes it from FacebookManager, but it does not remove the row from the grid. The rows only go away when ConstructInboxList runs again, and that happens on the next ShowDialog. Take two checked heart requests from friends A and B, and suppose accept is pressed twice within the fade. The first press builds users_ids as [A, B], removes both mails, saves and starts SendHeart with [A, B]. The second press finds the same two rows still checked and builds [A, B] again. It calls RemoveMail for ids that are already gone, saves again and starts a second SendHeart with [A, B]. A checked received-heart row is worse still. If hearts are not full, IncreaseHeart runs once per press, so one mail yields two hearts.

HideDialog has the same weakness. Each call starts another HideHialogProcess and restarts the cross-fade. AcceptAll ends by calling HideDialog, so pressing close right after accept queues two hide processes.

The second problem is reopening. ShowDialog sets isDisableLevelSelect to true, activates the object, shows the banner and rebuilds the list. It does nothing about a hide that is still waiting. Suppose close is pressed and ShowDialog is called 0.3 seconds later, for instance from the level select screen. The dialog is already active, so nothing is reset. At the 0.7 second mark the old coroutine wakes up. It sets isDisableLevelSelect to false, hides the banner and deactivates the dialog the player has just opened. The panel is also still in its disappear state while the dialog counts as shown.

The root cause in both cases is that the class has no notion of a closing state. I want one private boolean, isHiding. It becomes true when HideDialog starts the fade and false once the object is deactivated. It is private, so nothing outside the class can depend on it. The public members keep their names and signatures. The code that builds the dialog wires InboxGrid, checkToggle and DialogPanelAnim directly, and those fields stay as they are. LevelSelectManager only calls ShowDialog, which keeps its meaning.

With the flag in place, AcceptAll and CheckAll return at once while isHiding is set. HideDialog also returns if a hide is already running, so only one HideHialogProcess exists at a time. For accept, this is simpler than removing the accepted rows from the grid right away. Removing rows would mean destroying objects mid-iteration and repositioning the grid during a fade, and it still would not stop a second close. I guard CheckAll too. Toggling rows on a dialog that is leaving does nothing useful, and the dialog should be consistently dead to input while it disappears.

For reopening, I considered giving each hide a ticket number and letting the coroutine bail out if its ticket is stale. That would stop the late deactivation, but the panel would stay in "AskFriendDisappear", because the file has no appear animation it can name and play. A cleaner option is to finish the pending hide instantly. If isHiding is set when ShowDialog runs, I deactivate the game object first. Unity stops every coroutine of a MonoBehaviour when its object is deactivated, so the pending HideHialogProcess dies without touching level select, the banner or the object. ShowDialog then reactivates the object as before. Deactivating and reactivating should also put the Animator back in its entry state, which is probably the visible panel. That is worth checking in the editor. This approach needs no API that is not already in use.

To keep the flag honest, I reset it in a new OnDisable instead of only at the end of the coroutine. The coroutine's SetActive(false) calls OnDisable, and so does the forced deactivation in ShowDialog. The flag is also cleared if something else deactivates the object mid-fade and kills the coroutine. Otherwise the dialog could come back with its buttons locked. ShowDialog still clears the flag explicitly after deactivating, so the intent reads clearly at the call site.

Some behaviour stays exactly as it is. AcceptAll still builds one batched SendHeart per accepted press, removes and saves each accepted mail, and keeps a received-heart mail when IsFullHeart is true. The fade still takes 0.7 seconds, and the final steps of HideHialogProcess still run in the same order. A normal single accept or close changes only in that repeated presses during the fade are now ignored.

With the new lines, the first example gives one SendHeart with [A, B] and at most one heart per received-heart mail, however often accept is pressed during the fade. In the second example, ShowDialog at 0.3 seconds deactivates the object, which cancels the old coroutine. It then reactivates the object, sets isDisableLevelSelect to true, shows the banner and rebuilds the list. Nothing happens at 0.7 seconds any more.

A test should pin down three things. First, calling AcceptAll twice before the fade ends starts SendHeart and IncreaseHeart only once. Second, calling HideDialog twice starts a single hide. Third, calling ShowDialog during the fade leaves the dialog active, level select blocked and the banner shown after more than 0.7 seconds have passed. The header comment describes showing and hiding, so it also gets a sentence about the closing state.

@@ -4,7 +4,8 @@
  * requests are answered in one batched SendHeart call, and received hearts are added to
  * GameManager's heart count. Each accepted mail is removed from FacebookManager and the inbox is
  * saved through GameManager. Showing and hiding switch level-select blocking and the bottom banner
- * ad.
+ * ad. While the disappear animation plays the dialog ignores its buttons, and showing it again
+ * during that animation cancels the pending hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public UIGrid InboxGrid;
 	public Animator DialogPanelAnim;
 	public UIToggle checkToggle;
+	
+	// True from the moment the disappear animation starts until the dialog is deactivated.
+	// While it is set the buttons are ignored, so checked mails cannot be applied twice.
+	private bool isHiding = false;
 
 	// Use this for initialization
 	void Start ()
@@ -27,8 +32,23 @@
 	
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation stops every coroutine of this dialog, including a pending hide.
+		isHiding = false;
+	}
+	
 	public void ShowDialog()
 	{
+		// A dialog still playing its disappear animation is finished off first. Deactivating it
+		// stops the pending hide, so that hide can no longer re-enable level select, hide the
+		// banner or deactivate the dialog after it has been shown again.
+		if(isHiding)
+		{
+			this.gameObject.SetActive(false);
+			isHiding = false;
+		}
+		
 		Singleton<GameManager>.Instance.isDisableLevelSelect = true;
 		this.gameObject.SetActive(true);
 		Singleton<AdManager>.Instance.ShowBannerAds(AdManager.BannerPosition.BOTTOM);
@@ -37,6 +57,11 @@
 	
 	public void CheckAll()
 	{
+		if(isHiding)
+		{
+			return;
+		}
+		
 		foreach(Transform item in this.InboxGrid.transform)
 		{
 			MailUIItem controller = item.GetComponent<MailUIItem>();
@@ -47,6 +72,13 @@
 	
 	public void AcceptAll()
 	{
+		// The rows of accepted mails stay in the grid until the dialog is deactivated, so a second
+		// press during the disappear animation would apply them again.
+		if(isHiding)
+		{
+			return;
+		}
+		
 		List<string> users_ids = new List<string>();
 		
 		foreach(Transform childTrans in this.InboxGrid.transform)
@@ -135,6 +167,14 @@
 	
 	public void HideDialog()
 	{
+		// Closing again, or closing right after AcceptAll, would restart the disappear animation
+		// and queue a second hide.
+		if(isHiding)
+		{
+			return;
+		}
+		
+		isHiding = true;
 		StartCoroutine(HideHialogProcess());
 	}
 	
@@ -144,6 +184,7 @@
 		yield return new WaitForSeconds(0.7f);
 		Singleton<GameManager>.Instance.isDisableLevelSelect = false;
 		Singleton<AdManager>.Instance.HideBannerAds();
+		// Deactivating clears isHiding through OnDisable.
 		this.gameObject.SetActive(false);
 		yield return null;
 	}
